A user record is only ever half complete on the picture side. One kind of source gives an avatar URL and leaves the profile image id and revision at 0; the gallery source gives the id and revision and leaves the avatar null. There is no way to join two records of the same person, or to ask which picture a record holds. Creation cannot take the profile image data either, and the printed text omits it. Make all of this possible, printing the id and revision after the avatar. Records of different users must not be joined, and the JSON output must stay as it is.

The class has five stored values, but two of them are treated as an afterthought. The constructor takes userId, username and avatarUrl only, and its own comment says the profile fields stay 0 unless set afterwards. ToString appends the user id, the name and the avatar, then closes the brace. So a record whose only picture is a profile image looks, when printed, as if it had no picture at all.

The deeper cause is that the sources do not overlap. Two of the Map overloads copy id, name and avatar. The gallery overload copies the profile image id and revision instead, so AvatarUrl stays null there. The creators of gallery and uploaded models are all built through User.Map, so which picture a creator carries depends on which source it came from. Code that has seen the same person through both routes must copy fields by hand to get one full record.

I want one operation that takes a second record and fills the gaps of the first. The rule is that the receiver wins wherever it has a value, and the other record is consulted only for what is missing. That is easy to predict and needs no guess about which source is fresher. When both hold a profile image with different revisions, I could prefer the higher one, but that assumes revisions always grow, which this class does not establish. A caller who knows which record is newer can simply call the method on that one.

The profile image id and revision have to travel as a pair. A revision only makes sense next to the image it belongs to, so filling each number separately could join one record's image with the other's revision. I therefore pick a single record as the image source, by whether the receiver has an image id, and read both numbers from it. A revision of 0 beside a nonzero id is kept, since it may well be a legitimate first revision.

Take a gallery record with id 42, name "ana", image 7 and revision 3, and a second record with id 42, name "ana" and avatar "a.png". Today the first prints an empty AvatarUrl line and nothing about image 7, and nothing joins the two. With the new method, calling MergeWith on the first with the second gives id 42, "ana", "a.png", 7 and 3. Calling it the other way round gives the same five values, because the gaps are complementary. The gallery record printed alone now also shows "ProfileImageId: 7" and "ProfileRevision: 3".

Joining two different people would be a quiet and nasty mistake: a card with one user's name and another's picture. If the ids differ, for example 42 and 43, the method throws an ArgumentException that names both ids. I prefer that to returning the receiver unchanged, which would hide the mix-up. A null argument fails with a NullReferenceException when its id is read, which matches what the comment on the Map overloads already states for them.

The result is a new User, and neither input is touched. All five properties have public setters, so filling the receiver in place would be possible, but a record may already be held as the Creator of some model, and changing it behind that model's back would be surprising. Building a new one is also where the wider constructor pays off. I add the two profile parameters at the end with defaults, so existing source that passes up to three arguments compiles and behaves as before. An assembly compiled separately against the old signature would need a rebuild; it still has to be checked whether one exists.

Callers also need to ask which picture they have without knowing that 0 and null mean absent. Two read-only flags, HasAvatar and HasProfileImage, answer that, and the merge uses them itself so the definition lives in one place. An empty avatar string counts as absent, like null. Because Json.NET writes public readable properties by default, each flag carries JsonIgnore; without it ToJson would gain two extra keys, and anything that stores or compares that text would notice.

The one output that does change is ToString, which gets two more lines after AvatarUrl and before the closing brace. The existing lines keep their order and wording. Anything that parses that text strictly would notice, though it reads as debugging output and probably nobody does. The file's opening comment says that only the id, name and avatar are printed, so it has to be brought up to date, as does the constructor comment. The gallery comment can point to the way of supplying the missing avatar.

Tests should pin the complementary merge in both directions, and the case where both sides have an image, say 7 at revision 3 and 9 at revision 1, where the receiver's 7 and 3 must come out together. They should also cover an empty name or avatar being filled, differing ids throwing, both inputs staying unchanged, and ToJson still holding exactly five keys. A check that new User(42, "ana", "a.png") leaves both profile numbers at 0 guards the old way of creating a user.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's id, name and avatar URL plus a profile image id and revision, and builds one from
- * three source types. ToString prints only the id, name and avatar, while ToJson serializes all
- * five public properties.
+ * three source types. Each source fills only one kind of picture, so MergeWith joins two records of
+ * the same user. ToString prints the five stored properties and ToJson serializes the same five; the
+ * HasAvatar and HasProfileImage flags appear in neither.
  */
 using Newtonsoft.Json;
 using Studio.Backend.Model;
@@ -11,14 +12,21 @@
     public class User
     {
         /// <summary>
-        /// The constructor covers only three of the five properties; the profile fields stay 0
-        /// unless set afterwards.
+        /// Every argument is optional; an avatar that is left out stays null, and a profile image id
+        /// or revision that is left out stays 0.
         /// </summary>
-        public User(int userId = default, string username = default, string avatarUrl = default)
+        public User(
+            int userId = default,
+            string username = default,
+            string avatarUrl = default,
+            int profileImageId = default,
+            int profileRevision = default)
         {
             UserId = userId;
             Username = username;
             AvatarUrl = avatarUrl;
+            ProfileImageId = profileImageId;
+            ProfileRevision = profileRevision;
         }
 
         public int UserId { get; set; }
@@ -37,6 +45,8 @@
             sb.Append("  UserId: ").Append(UserId).Append("\n");  
             sb.Append("  Username: ").Append(Username).Append("\n");  
             sb.Append("  AvatarUrl: ").Append(AvatarUrl).Append("\n");  
+            sb.Append("  ProfileImageId: ").Append(ProfileImageId).Append("\n");
+            sb.Append("  ProfileRevision: ").Append(ProfileRevision).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -53,6 +63,18 @@
         public int ProfileImageId { get; set; }
 
         public int ProfileRevision { get; set; }
+
+        /// <summary>
+        /// True when an avatar URL is present; null and empty both count as absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAvatar => !string.IsNullOrEmpty(AvatarUrl);
+
+        /// <summary>
+        /// True when a profile image id is present; the revision alone does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProfileImage => ProfileImageId != 0;
         
         /// <summary>
         /// This overload and the next copy id, name and avatar; a null argument to any overload
@@ -75,7 +97,7 @@
 
         /// <summary>
         /// Copies the profile image id and revision instead of an avatar, so AvatarUrl stays null;
-        /// the source's UserName fills Username.
+        /// the source's UserName fills Username. MergeWith can supply the avatar from another record.
         /// </summary>
         public static User Map(Studio.NorveVik.Models.Gallery.User user)
         {
@@ -87,5 +109,30 @@
                 ProfileRevision = user.ProfileRevision,
             };
         }
+
+        /// <summary>
+        /// Returns a new user that fills the gaps of this one from another record of the same user.
+        /// Where both hold a value, this one wins. The profile image id and revision are taken
+        /// together from one record, never one from each.
+        /// </summary>
+        /// <param name="other">The record to take missing values from; it is not changed.</param>
+        /// <exception cref="System.ArgumentException">The two records have different user ids.</exception>
+        public User MergeWith(User other)
+        {
+            if (other.UserId != UserId)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot merge user {other.UserId} into user {UserId}.", nameof(other));
+            }
+
+            var imageSource = HasProfileImage ? this : other;
+
+            return new User(
+                UserId,
+                string.IsNullOrEmpty(Username) ? other.Username : Username,
+                HasAvatar ? AvatarUrl : other.AvatarUrl,
+                imageSource.ProfileImageId,
+                imageSource.ProfileRevision);
+        }
     }
 }
